Clicks made while the block stack is still dropping are thrown away today. A player who clicks twice quickly gets only one layer, so the dig feels unresponsive, and the faster someone clicks the more input is lost. Clicks made during a drop should be remembered, up to a sensible limit, and played once the current drop ends. Waiting drops should run shorter than a normal drop so a backlog clears quickly. A single click on an idle stack must behave exactly as it does now, and the limit should be adjustable in the inspector.

Right now Update has two branches joined by an else-if. When no drop is running and the left button goes down, it sets mBlocksDropping and starts three DOMoveY tweens: the tiles parent moves up by layerGapY, the wall overlay by twice that, and the dirt background by 0.3 times that. It also sets mCurBlockDroppingTimeS to blockFallTimeS. While a drop runs, the first condition is false because mBlocksDropping is true, so the else branch only counts the timer down. When the timer reaches zero, HandleBlocksFinishedDropping does the layer swap and the tile recycling.

The cause of the lost input is in that first condition. It reads `mBlocksDropping == false && Input.GetMouseButtonDown(0)`, so a button press during a drop matches neither branch as a click. The press is never stored. The comment above it says so outright: clicks during a drop are ignored. With blockFallTimeS at 0.4 seconds, any second click within 0.4 seconds of the first does nothing.

I want a counter of pending drops. A click on an idle stack starts a drop as before. A click during a drop raises the counter if it is below a new public limit. When a drop finishes and the counter is above zero, I lower it by one and start the next drop straight away. That way every accepted click still costs exactly one layer gap, which is what the recycling logic in HandleBlocksFinishedDropping expects. That method moves one layer, rotates one step of sorting orders, and checks each background strip once per drop.

One alternative is to let a click during a drop start a new tween at once toward a target one gap further. That would fight the logic that runs once per drop. HandleBlocksFinishedDropping moves the top layer down by `(mBlockLayerParents.Count + mCurBlockLayerParentIndex) * layerGapY` and resets tilesParent after numLayers drops. Both assume the parent is exactly one gap higher at each swap. Overlapping tweens would break that. A second alternative is to repurpose digVelocityY, which is declared but unused, into continuous digging. That changes what a click means rather than fixing lost clicks. Keeping whole drops played strictly one after another needs no change to the swap code at all.

To start a drop from two places, the click path and the chained path, I move the tween setup into a private method that takes the drop length. The tweens run for that length minus mExtraTimeForBlockDestruction, and the timer is set to the full length. For a normal click the length is blockFallTimeS, so a lone click gives exactly what it gives today: tweens of 0.37 seconds and a swap 0.03 seconds after they end. I keep that timing note next to the method, because it stays true there.

Queued drops should clear faster, or a burst of clicks leaves the player watching a long replay. I add a public scale that multiplies blockFallTimeS for drops started from the queue, defaulting to 0.6. That gives 0.24 seconds, with tweens of 0.21 seconds. I clamp the scale between 0.1 and 1 when I use it. The lower bound keeps the tween time positive: 0.4 times 0.1 is 0.04, still above the 0.03 of extra time. The upper bound stops a queued drop from being slower than a normal one. Setting the scale to 1 keeps every drop at full length.

The limit also gets a default, 3, as a public field so it can be tuned in the inspector next to the other dig settings. If it is set to 0 or below, `mQueuedDrops < maxQueuedDrops` is never true and nothing is queued, which restores today's behaviour exactly. Clicks beyond the limit are still dropped silently. That is intended, so a long held burst cannot commit the player to many seconds of digging.

Frame timing needs care so a single click is unchanged. Today, the frame of an accepted click does not count the timer down, because the else-if skips it. I keep that by returning right after starting a drop from a click. On a frame where a click lands during a drop, the old code ran the countdown, since the first condition failed and the else branch was taken. The new code first counts the click and then falls through to the same countdown, so the drop timing is identical.

The chained drop starts in the same frame as HandleBlocksFinishedDropping. By then the previous tweens finished at least mExtraTimeForBlockDestruction earlier, so reading GetPositionY gives settled positions. If the swap reset tilesParent to zero because the layer index wrapped, the new tween starts from zero, which is the position the layout expects. The wall overlay and the dirt background may also have been translated down by a whole strip height. The new tweens read their current positions, so they also start from the corrected values. Any timer overshoot is not carried into the next drop. At most one frame is lost per chained drop, which matches how a fresh click behaves today.

An example with layerGapY of 20 and enough layers that no wrap happens. Under the present lines, clicks at 0 and 0.2 seconds give one drop, and the parent ends 20 above where it began. Under the new lines, the second click raises the counter to 1. At about 0.4 seconds the first drop finishes and a 0.24 second drop starts. It ends about 0.64 seconds in, with the parent 40 above its start, the walls 80 higher and the background 12 higher. Five quick clicks give one running drop plus three queued ones, so four layers, not one.

Two comments become false and need fixing. The note above Update says clicks during a drop are ignored. The header says each click raises the stack, but never that clicks during a drop were lost. I reword the Update comment to describe the counter. I add a sentence to the header explaining that clicks during a drop wait their turn up to a limit and play back to back at a shorter length. The comments in HandleBlocksFinishedDropping about layer positions and sorting orders stay accurate, because each drop still moves exactly one gap.

Callers keep working. They set tilesParent, the prefab, the strips and the grid values on the component. The two new public fields have initializers, so a component created from code gets the defaults. Public names and the meaning of an idle click are unchanged. The only difference a caller sees is that clicks during a drop now produce later drops where they used to produce nothing.

A test should pin down several cases. A single click still moves tilesParent by exactly layerGapY after blockFallTimeS. A second click during a drop adds a second gap once both drops have had time to finish. More clicks than the limit add only limit plus one gaps. With the limit at 0, the old behaviour returns. It should also check that a run of queued drops long enough to wrap the layer index still leaves the layers and sorting orders in the Start layout.

@@ -3,7 +3,8 @@
  * while the tunnel walls rise at 2x and the dirt background at 0.3x for parallax. When a drop
  * ends, the top layer moves to the bottom, cached sorting orders rotate onto the layers, and
  * background and wall tiles that scrolled past are moved below the rest, so a fixed set of objects
- * is reused.
+ * is reused. Clicks made while a drop is running are not lost: up to a set number wait their turn
+ * and play back to back at a shorter length, so quick clicking still digs one layer per click.
  */
 using UnityEngine;
 using List = System.Collections.Generic.List<object>;
@@ -32,6 +33,16 @@
     public int highestSortingOrder;
     public string tileSpriteName;
     public float digVelocityY;
+    /// <summary>
+    /// Most clicks that can wait while a drop is running. Further clicks are ignored until a
+    /// waiting drop starts. 0 or less turns queuing off, so clicks during a drop are ignored.
+    /// </summary>
+    public int maxQueuedDrops = 3;
+    /// <summary>
+    /// Fraction of blockFallTimeS that a queued drop lasts, so a backlog of clicks is worked off
+    /// faster than single clicks. It is clamped to between 0.1 and 1; 1 keeps every drop full length.
+    /// </summary>
+    public float queuedDropTimeScale = 0.6f;
 
     /// <summary>
     /// Index of the layer currently on top. It advances once per drop and wraps to 0 after
@@ -57,6 +68,11 @@
     private float tunnelWallParallaxMultiplier = 2f;
     private float dirtBgParallaxMultiplier = 0.3f;
     private float mExtraTimeForBlockDestruction = 0.03f;
+    /// <summary>
+    /// Clicks made during a drop that still have to be played. Each one becomes its own drop of one
+    /// layer gap, started as soon as the running drop has been handled.
+    /// </summary>
+    private int mQueuedDrops = 0;
 
     private void Start() {
       mDirtBgStartPosY = dirtBgParent.transform.GetPositionY();
@@ -99,21 +115,44 @@
 
     private void Update()
     {
-      // Clicks during a drop are ignored. The timer is set to the full blockFallTimeS, so the swap
-      // runs 0.03 s after the tweens end.
-      if (mBlocksDropping == false && Input.GetMouseButtonDown(0)) {
-        mBlocksDropping = true;
-        tilesParent.transform.DOMoveY(tilesParent.transform.GetPositionY() + layerGapY, blockFallTimeS - mExtraTimeForBlockDestruction);
-        tunnelWallOverlay.transform.DOMoveY(tunnelWallOverlay.transform.GetPositionY() + (layerGapY * tunnelWallParallaxMultiplier), blockFallTimeS - mExtraTimeForBlockDestruction);
-        dirtBgParent.transform.DOMoveY(dirtBgParent.transform.GetPositionY() + (layerGapY * dirtBgParallaxMultiplier), blockFallTimeS - mExtraTimeForBlockDestruction);
-        mCurBlockDroppingTimeS = blockFallTimeS;
-      }
-      else if (mBlocksDropping == true) {
+      // A click on an idle stack starts a full-length drop at once; that frame does not count the
+      // timer down. A click during a drop is counted, up to maxQueuedDrops, and each counted click
+      // starts a shorter drop as soon as the running one has been handled.
+      if (Input.GetMouseButtonDown(0)) {
+        if (mBlocksDropping == false) {
+          StartDrop(blockFallTimeS);
+          return;
+        }
+        if (mQueuedDrops < maxQueuedDrops) {
+          mQueuedDrops++;
+        }
+      }
+      if (mBlocksDropping == true) {
         mCurBlockDroppingTimeS -= Time.deltaTime;
         if (mCurBlockDroppingTimeS <= 0f) {
           HandleBlocksFinishedDropping();
-        }
-      }
+          // The swap above has settled every position, so the next drop tweens from there.
+          if (mQueuedDrops > 0) {
+            mQueuedDrops--;
+            StartDrop(blockFallTimeS * Mathf.Clamp(queuedDropTimeScale, 0.1f, 1f));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts one drop of one layer gap lasting durationS. The tweens end
+    /// mExtraTimeForBlockDestruction early and the timer runs the full durationS, so the swap runs
+    /// 0.03 s after the tweens end.
+    /// </summary>
+    private void StartDrop(float durationS)
+    {
+      mBlocksDropping = true;
+      float tweenTimeS = durationS - mExtraTimeForBlockDestruction;
+      tilesParent.transform.DOMoveY(tilesParent.transform.GetPositionY() + layerGapY, tweenTimeS);
+      tunnelWallOverlay.transform.DOMoveY(tunnelWallOverlay.transform.GetPositionY() + (layerGapY * tunnelWallParallaxMultiplier), tweenTimeS);
+      dirtBgParent.transform.DOMoveY(dirtBgParent.transform.GetPositionY() + (layerGapY * dirtBgParallaxMultiplier), tweenTimeS);
+      mCurBlockDroppingTimeS = durationS;
     }
 
     private void HandleBlocksFinishedDropping()
